The formula run and the correction each carry their own full copy of how the working reference is prepared: adding the L and C increments, deriving A and B, rounding, then recomputing C and H. The formula run also spells out the JDC tolerance check separately for library points, H results and C results. A change to a rounding step or to the limit can easily reach one copy and miss another, so a correction could aim at a different colour than its formula. Each rule should exist once and serve every place that needs it. Results, log text and log order must stay the same.

Both stages start by turning a base reference into the one they work with. They add an increment to L and to C, derive A and B from C and H in polar form, round A and B to two decimals, recompute H and C from the rounded pair, and round those as well. Apart from the source of the base values and the increments used, the two sequences are the same statements written out twice.

That is more than untidy, because the sequence is a numeric convention and not an obvious formula. A later pass takes reference_forpeifang["H"] or reference_forpeifang["C"] as its target, so the order of rounding and recomputing decides which number the inks are measured against. If somebody adjusts the convention for the formula run and forgets the correction, both still compile and run, and they quietly aim at slightly different colours.

A pale colour shows how much the convention matters. Take C=0.5 and H=30 with zero increments. A comes out near 0.433 and is rounded to 0.43, while B is 0.25. Assuming GongShi.GetHValueByAB is the usual angle in degrees, H recomputed from that pair is about 30.17, not 30. A copy that lost the recompute step would therefore aim 0.17 degrees away from its counterpart.

For a stronger colour the effect mostly vanishes, which is what would make such a drift hard to notice. With C=20, H=30 and a C increment of 0.5, C becomes 20.5, A is 17.75 and B is 10.25. Recomputing gives about 20.497 and 30.005, which round back to 20.50 and 30.00. The present lines give these values in either stage, and the shared preparation must give exactly the same ones.

The tolerance has the same weakness on a smaller scale. The comparison of a point's parsed JDC with systemSet_EheGewei is written once for library inks, once for the H results and once for the C results. All three are inclusive today: with a limit of 1.5, a point at 1.5 is kept and one at 1.51 is not. The explanation of that boundary, however, sits only beside the first of them.

I put the reference preparation into one private method, applyIncrementToReference, which takes the dictionary and the two increments. It changes the dictionary in place instead of returning a new one. Each stage already assigns reference_forpeifang and then alters it step by step, so working in place keeps the static field pointing at the same object throughout. GongShi reads that field too, so I prefer not to change when it becomes available.

The two callers keep their own way of getting the base values. The formula run uses SelroLin_util.getReIniReferenceData, and the correction copies the main form's reference_Base so that its increments do not leak into the form. Folding those sources into the shared method would need a switch for which stage is running, and the shared part would then know about both callers. The increments are simply arguments: pfzlL and pfzlC for one, xzzlL and xzzlC for the other.

Rounding becomes a tiny method of its own, since it is applied four times. It still formats with "f2" and parses the text back. Math.Round looks like the natural replacement, but its default sends midpoints to the even digit, and it could disagree with the formatted text in rare cases. I am consolidating the convention here, not revising it, so I keep the text route and say why in a comment. L keeps its increment and stays unrounded, as it is now.

For the tolerance I want two layers. A predicate, isWithinTolerance, holds the comparison, and getPointsWithinTolerance builds a filtered list from it. The H and C stages each need only such a list, so their loops reduce to a single call. The comment above the H filter, which says that the C pass takes the unfiltered results, remains correct because the filtered points go into a new list and _listGroupHRes is left alone.

The library loop is different, since it adds a point to listCanResUsePoint and writes a log entry for it in the same step. I could filter first and log afterwards, but that changes what happens if a JDC value further down the library fails to parse. Today the earlier points are already added and logged when the exception comes. Using the predicate inside the existing loop keeps that sequence and still removes the duplicated comparison.

The log needs some care as well. Both stages write the prepared A, B and H with identical text, so those three remarks can share a method. The L and C remarks name the kind of increment, 配方增量 in one stage and 修正增量 in the other, so they stay with their callers. Logging also has to remain separate from the calculation: the formula run opens its sheet only after the reference is ready, whereas the correction logs straight away.

One detail in the signatures deserves a check. The increments are added to a double and stored in a double today, so they convert implicitly to the double parameters and the sum does not change. Their printed form might change if they were declared with a narrower type and were printed after conversion. This is one more reason to leave the increment remarks in the callers, where the fields are still printed directly.

Nothing changes for callers. AmendmentFormula still passes a sample to filterDataAndXiuZheng and receives a point, and the screening code still appends the list from filterDataAndComp. The new methods are all private, and reference_forpeifang remains a public static with the same keys and values. Malformed JDC values still fail through the same double.Parse, at the same point in the sequence.

A test should pin the prepared reference for a pale colour such as C=0.5 and H=30, where the recomputed angle visibly moves, and should check that both stages end with identical A, B, C and H when their base values and increments match. It should also cover a nonzero L increment, to confirm that L is shifted but not rounded. For the tolerance, points at 1.5 and 1.51 against a limit of 1.5 fix the boundary, and an empty input should give an empty list. Comparing the log of one formula run and one correction before and after would confirm that wording and order hold.

@@ -62,22 +62,10 @@
             PublicInfo.currentMaxNOID = int.Parse(ZalviBex.dataBean.getData.getSystemSetDataByKeyNum(ZalviBex.dataBean.SystemSetDataProperty.tmpCurMaxNoId));
             double systemSet_EheGewei = double.Parse(ZalviBex.dataBean.getData.getSystemSetDataByKeyNum(ZalviBex.dataBean.SystemSetDataProperty.SystemInfo_HeGeFangWei));
             
-            // Adds the formula increments to L and C. A and B are then derived from C and H in
-            // polar form. For example, C=20 and H=30 give A=17.32 and B=10.00.
+            // The formula increments go in first, and the passes below aim at the settled values
+            // that result, not at the stored ones.
             reference_forpeifang =  SelroLin_util.getReIniReferenceData();
-            reference_forpeifang["L"] = reference_forpeifang["L"] + PublicInfo.pfzlL;
-            reference_forpeifang["C"] = reference_forpeifang["C"] + PublicInfo.pfzlC;
-            reference_forpeifang["A"] = reference_forpeifang["C"] * Math.Cos(reference_forpeifang["H"] * Math.PI / 180 );
-            reference_forpeifang["B"] = reference_forpeifang["C"] * Math.Sin(reference_forpeifang["H"] * Math.PI / 180);
-
-            // A and B are rounded to two decimals first, and H and C are recomputed from those
-            // rounded values, so all four stay consistent with each other at that precision.
-            reference_forpeifang["A"] = double.Parse(reference_forpeifang["A"].ToString("f2"));
-            reference_forpeifang["B"] = double.Parse(reference_forpeifang["B"].ToString("f2"));
-            reference_forpeifang["H"] = GongShi.GetHValueByAB(reference_forpeifang["A"], reference_forpeifang["B"]);
-            reference_forpeifang["C"] = GongShi.GetCValueByAB(reference_forpeifang["A"], reference_forpeifang["B"]);
-            reference_forpeifang["C"] = double.Parse(reference_forpeifang["C"].ToString("f2"));
-            reference_forpeifang["H"] = double.Parse(reference_forpeifang["H"].ToString("f2"));
+            applyIncrementToReference(reference_forpeifang, PublicInfo.pfzlL, PublicInfo.pfzlC);
 
             PublicInfo.mainForm.loadingProgressSetMaxiMuM(10);
 
@@ -88,9 +76,7 @@
             SelroLin_log.logAlineRemark("配方增量L " + PublicInfo.pfzlL + "处理后,标准L=" + reference_forpeifang["L"],false);
             SelroLin_log.logAlineRemark("配方增量C " + PublicInfo.pfzlC + "处理后,标准C=" + reference_forpeifang["C"], false);
 
-            SelroLin_log.logAlineRemark("处理后,标准A=" + reference_forpeifang["A"], false);
-            SelroLin_log.logAlineRemark("处理后,标准B=" + reference_forpeifang["B"], false);
-            SelroLin_log.logAlineRemark("处理后,标准H=" + reference_forpeifang["H"], false);
+            logReferenceABH(reference_forpeifang);
             
 
 
@@ -98,9 +84,7 @@
 
             for (int i = 0; i < allInk.Count; i++)
             {
-                // The tolerance check is inclusive: with a tolerance of 1.5, a point with JDC 1.5
-                // is kept and one with 1.51 is not.
-                if (double.Parse(allInk[i]["JDC"].ToString()) <= systemSet_EheGewei)
+                if (isWithinTolerance(allInk[i], systemSet_EheGewei))
                 {
                     listCanResUsePoint.Add(allInk[i]);
                     SelroLin_log.logOnePoint("数据库点E合格用于出配方", allInk[i]);
@@ -122,15 +106,7 @@
 
             // This filtered copy is used only for logging and the final merge. The C pass below
             // takes the unfiltered H results.
-            List<Dictionary<string, object>> listHres = new List<Dictionary<string, object>>();
-
-            for (int i = 0; i < _listGroupHRes.Count; i++)
-            {
-                if (double.Parse(_listGroupHRes[i]["JDC"].ToString()) <= systemSet_EheGewei)
-                {
-                    listHres.Add(_listGroupHRes[i]);
-                }
-            }
+            List<Dictionary<string, object>> listHres = getPointsWithinTolerance(_listGroupHRes, systemSet_EheGewei);
 
             SelroLin_log.logAlineRemark("H结果点中E合格可出配方的点", true);
             SelroLin_log.logListPoint("H结果E值可出配方点", listHres, false, "H",true);
@@ -140,15 +116,7 @@
             List<Dictionary<string, object>> _listGroupCRes = SelroLin_util.runListPoint_allRes(_listGroupHRes, "C", reference_forpeifang["C"]);
             PublicInfo.mainForm.loadingProgressSetMaxiMuM(10);
 
-            List<Dictionary<string, object>> listC = new List<Dictionary<string, object>>();
-
-            for (int i = 0; i < _listGroupCRes.Count; i++)
-            {
-                if (double.Parse(_listGroupCRes[i]["JDC"].ToString()) <= systemSet_EheGewei)
-                {
-                    listC.Add(_listGroupCRes[i]);
-                }
-            }
+            List<Dictionary<string, object>> listC = getPointsWithinTolerance(_listGroupCRes, systemSet_EheGewei);
 
             SelroLin_log.logAlineRemark("C结果点中E合格可出配方的点", true);
             SelroLin_log.logListPoint("C结果E值可出配方点", listC, false, "H", true);
@@ -216,6 +184,76 @@
         }
 
         /// <summary>
+        /// Adds the increments to L and C of the given reference in place, then settles A, B, C
+        /// and H so that they agree with each other at two decimals. L is not rounded. The formula
+        /// run and the correction both prepare their reference here, so the same starting values
+        /// and increments give the same targets in either stage.
+        /// </summary>
+        private static void applyIncrementToReference(Dictionary<string, double> reference, double incrementL, double incrementC)
+        {
+            reference["L"] = reference["L"] + incrementL;
+            reference["C"] = reference["C"] + incrementC;
+
+            // A and B are derived from C and H in polar form. For example, C=20 and H=30 give
+            // A=17.32 and B=10.00.
+            double a = reference["C"] * Math.Cos(reference["H"] * Math.PI / 180);
+            double b = reference["C"] * Math.Sin(reference["H"] * Math.PI / 180);
+            reference["A"] = roundToTwoDecimals(a);
+            reference["B"] = roundToTwoDecimals(b);
+
+            // H and C are recomputed from the rounded A and B, so all four stay consistent with
+            // each other at that precision.
+            reference["H"] = roundToTwoDecimals(GongShi.GetHValueByAB(reference["A"], reference["B"]));
+            reference["C"] = roundToTwoDecimals(GongShi.GetCValueByAB(reference["A"], reference["B"]));
+        }
+
+        /// <summary>
+        /// Rounds through the "f2" text on purpose: Math.Round sends midpoints to the even digit by
+        /// default and could differ from the formatted value.
+        /// </summary>
+        private static double roundToTwoDecimals(double value)
+        {
+            return double.Parse(value.ToString("f2"));
+        }
+
+        /// <summary>
+        /// Logs the settled A, B and H. The L and C remarks name the kind of increment, so each
+        /// stage writes those itself.
+        /// </summary>
+        private static void logReferenceABH(Dictionary<string, double> reference)
+        {
+            SelroLin_log.logAlineRemark("处理后,标准A=" + reference["A"], false);
+            SelroLin_log.logAlineRemark("处理后,标准B=" + reference["B"], false);
+            SelroLin_log.logAlineRemark("处理后,标准H=" + reference["H"], false);
+        }
+
+        /// <summary>
+        /// The tolerance check is inclusive: with a tolerance of 1.5, a point with JDC 1.5 is kept
+        /// and one with 1.51 is not.
+        /// </summary>
+        private static bool isWithinTolerance(Dictionary<string, object> point, double tolerance)
+        {
+            return double.Parse(point["JDC"].ToString()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns a new list with the points within tolerance, in their original order. The given
+        /// list is left unchanged.
+        /// </summary>
+        private static List<Dictionary<string, object>> getPointsWithinTolerance(List<Dictionary<string, object>> listPoint, double tolerance)
+        {
+            List<Dictionary<string, object>> listRes = new List<Dictionary<string, object>>();
+            for (int i = 0; i < listPoint.Count; i++)
+            {
+                if (isWithinTolerance(listPoint[i], tolerance))
+                {
+                    listRes.Add(listPoint[i]);
+                }
+            }
+            return listRes;
+        }
+
+        /// <summary>
         /// Corrects a measured sample against the reference plus the correction increments. It
         /// returns the best of the H, C or L result, or null if the H pass finds nothing.
         /// </summary>
@@ -230,23 +268,11 @@
             // not change the form's values. The same round-and-recompute step as in
             // filterDataAndComp follows.
             reference_forpeifang = PublicInfo.getCopyDictionary_String_Double(PublicInfo.mainForm.reference_Base);
-            reference_forpeifang["L"] = reference_forpeifang["L"] + PublicInfo.xzzlL;
-            reference_forpeifang["C"] = reference_forpeifang["C"] + PublicInfo.xzzlC;
-            reference_forpeifang["A"] = reference_forpeifang["C"] * Math.Cos(reference_forpeifang["H"] * Math.PI / 180);
-            reference_forpeifang["B"] = reference_forpeifang["C"] * Math.Sin(reference_forpeifang["H"] * Math.PI / 180);
-
-            reference_forpeifang["A"] = double.Parse(reference_forpeifang["A"].ToString("f2"));
-            reference_forpeifang["B"] = double.Parse(reference_forpeifang["B"].ToString("f2"));
-            reference_forpeifang["H"] = GongShi.GetHValueByAB(reference_forpeifang["A"], reference_forpeifang["B"]);
-            reference_forpeifang["C"] = GongShi.GetCValueByAB(reference_forpeifang["A"], reference_forpeifang["B"]);
-            reference_forpeifang["C"] = double.Parse(reference_forpeifang["C"].ToString("f2"));
-            reference_forpeifang["H"] = double.Parse(reference_forpeifang["H"].ToString("f2"));
+            applyIncrementToReference(reference_forpeifang, PublicInfo.xzzlL, PublicInfo.xzzlC);
 
             SelroLin_log.logAlineRemark("修正增量L " + PublicInfo.xzzlL + "处理后,标准L=" + reference_forpeifang["L"], false);
             SelroLin_log.logAlineRemark("修正增量C " + PublicInfo.xzzlC + "处理后,标准C=" + reference_forpeifang["C"], false);
-            SelroLin_log.logAlineRemark("处理后,标准A=" + reference_forpeifang["A"], false);
-            SelroLin_log.logAlineRemark("处理后,标准B=" + reference_forpeifang["B"], false);
-            SelroLin_log.logAlineRemark("处理后,标准H=" + reference_forpeifang["H"], false);
+            logReferenceABH(reference_forpeifang);
 
             List<Dictionary<string, object>> allInk = SelroLin_util.getListInk();
             PublicInfo.mainForm.loadingProgressSetMaxiMuM(10);
